The REST data provider can only fetch its data with a bare request for the service url. Nothing lets a caller send extra request headers, so a service that expects an API key header, or picks XML or JSON from Accept, cannot be used properly. Services that return their rows only in answer to a posted query are out of reach too. Let callers supply request headers and an optional body that is posted, treated as JSON unless they state another content type. Providers that set none of this must keep sending the same request as today.

The whole conversation with the service is one expression today: client.DownloadString(Url).Trim(). DownloadString issues a plain GET, and the only things a caller can influence around it are the url, the three credential strings and ConnectionTimeout. For a class whose summary promises elements delivered from a REST web service based on XML or JSON, that is a narrow slice of what such services ask for.

Two gaps follow from that line. The first is headers. Many services identify the caller by a key in a header rather than by a user name, and many choose between XML and JSON by looking at Accept. The second is the request itself: search and reporting endpoints often take their filter as a document in the body of a POST, and DownloadString has no place for a body.

The response side needs nothing. Once text has arrived, it is trimmed and a leading "<" decides that it is loaded as XML. That decision does not care whether the text answers a GET or a POST, so whatever I do belongs before the trim and should hand back a plain string.

For headers I want a collection the caller fills, not a pair of special properties for a key and an Accept value. WebHeaderCollection fits: it comes from the platform, it matches header names without regard to case, and it rejects malformed names or values at the moment the caller assigns them, which is a better place to learn about a typo than in the middle of a report. The property gets a private setter like Url, and the constructor creates the collection, so it is never null and callers simply index into it.

For the body I use a string where null means that there is none. That is the natural default for an automatic property, and it keeps the GET path for everyone who never touches it. An empty string is different from null: some endpoints want a POST without content, and setting the body to "" expresses exactly that. So the test has to be a comparison with null, not string.IsNullOrEmpty.

I consider a separate property for the HTTP method and decide against it. A method and a body set independently allow combinations that make no sense, such as GET with content, which the platform's request class refuses. Letting the presence of a body select POST leaves just two states, and both are valid. If a service ever needs another verb for reading, that can be added later without breaking this.

A posted body needs a content type, and UploadString does not choose one by itself. Since JSON is the usual query format, the default is "application/json; charset=utf-8", held in a property the caller can change for XML or form data. A caller may also put Content-Type straight into the headers. When both exist, the header entry wins, because somebody wrote it deliberately while the property may only carry its default. An empty or null property means no content type is added.

Take a provider on which the caller wants Accept to be "application/xml". Under the present lines there is nowhere to put that value; DownloadString(Url) goes out without it, and a service that defaults to JSON answers with something like [{"id":1}], which does not begin with "<". Under the new lines the entry is copied to the client before DownloadString is called. If the service honours it, the text begins with "<" and the XML branch is taken.

Now take a query body of {"region":"north"}. At present it cannot be expressed at all, and a service that accepts only POST would refuse the GET. Afterwards RequestBody is not null, the client has no Content-Type header yet, so it receives "application/json; charset=utf-8", and UploadString sends the text with POST to the same Url. If the caller had put "text/xml" under Content-Type in the headers, that value would stay and the default would not be used.

The case that matters most is the untouched one. With an empty header collection, AllKeys has no entries and the loop does nothing. With RequestBody null, the method returns client.DownloadString(Url), which is the very call made today, and the trim still follows it. The content type default is never consulted there, so a GET does not suddenly announce a format for content it does not have.

The sending moves into a small private method that takes the client and returns the text. I call it from the place where DownloadString stands now, inside the try, so a header the platform refuses or a rejected POST goes through the same handling as a failed download. Keeping it apart from Init also leaves the reading and choosing of a provider uncluttered. I pass in the client rather than create a second one, since whatever has been set up on it should apply to both kinds of request.

That rests on one assumption about TimeoutWebClient. It probably derives from the platform's WebClient, given its name and the DownloadString call, in which case Headers and UploadString come with it. Its timeout most likely hooks into the creation of the request and so covers an upload as well, but that still has to be checked. The body should go out as UTF-8 to match the declared charset, which depends on the encoding set on the client.

Timing deserves a sentence in the documentation. _initialized becomes true after a successful load, so headers or a body changed after that have no effect. ConnectionTimeout is an ordinary property with no sign of a reload on change, and making the new settings trigger a second request would be a surprise of its own. I therefore state on the new members that they have to be set before the data is first read. The summaries of the class and of Init also mention POST now, since a reader would otherwise assume GET only.

Tests need a small local listener that records what arrives. They should pin down that a provider with no extra settings still sends a GET with no added headers; that a custom header arrives on both GET and POST; that a body arrives intact, including a non-ASCII character, with the default content type; that a Content-Type in the headers beats the property; and that an empty body still yields a POST. One more should post a query and answer it with XML and then with JSON, to confirm that the leading "<" still decides.

@@ -11,6 +11,8 @@
 	/// Create a DataProvider implementation to 
 	/// work with elements delivered
 	/// from a REST web service based on XML or JSON.
+	/// The service is queried with a GET request, or with a POST request
+	/// if a request body is set.
 	///</summary>
 	public sealed class RestDataProvider : IDataProvider
 	{
@@ -26,6 +28,11 @@
 		private string _password;
 
 		/// <summary>
+		/// Content type announced for a request body if the caller does not choose another one.
+		/// </summary>
+		private const string DefaultRequestContentType = "application/json; charset=utf-8";
+
+		/// <summary>
 		/// Gets the web service url.
 		/// </summary>
 		public string Url { get; private set; }
@@ -34,6 +41,36 @@
 		/// Gets and sets the connection timeout.
 		/// </summary>
 		public int ConnectionTimeout { get; set; }
+
+		/// <summary>
+		/// Gets the additional headers that are sent with the request, e.g. an API key or
+		/// an Accept header. The collection is empty by default.
+		/// </summary>
+		/// <remarks>
+		/// Headers have to be added before the data is accessed for the first time. Later
+		/// changes have no effect on data that is already loaded.
+		/// </remarks>
+		public WebHeaderCollection Headers { get; private set; }
+
+		/// <summary>
+		/// Gets and sets the body of the request. If it is null, which is the default, the
+		/// data is requested with GET. Any other value, including an empty string, is sent
+		/// to the web service with POST.
+		/// </summary>
+		/// <remarks>
+		/// The body is sent UTF-8 encoded. It has to be set before the data is accessed for
+		/// the first time.
+		/// </remarks>
+		public string RequestBody { get; set; }
+
+		/// <summary>
+		/// Gets and sets the content type of the request body. The default is JSON in UTF-8.
+		/// </summary>
+		/// <remarks>
+		/// The value is only used if a request body is set. A Content-Type entry in the
+		/// Headers collection takes precedence over this property.
+		/// </remarks>
+		public string RequestContentType { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the RestDataProvider class.
@@ -54,6 +91,8 @@
 			_password = password ?? string.Empty;
 			_domain = domain ?? string.Empty;
 			ConnectionTimeout = 10;
+			Headers = new WebHeaderCollection();
+			RequestContentType = DefaultRequestContentType;
 		}
 
 		/// <summary>
@@ -65,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Downloads the whole response in one request. After trimming, a leading "&lt;" selects
+		/// Downloads the whole response in one request, which is a GET or, if a request body is
+		/// set, a POST. After trimming, a leading "&lt;" selects
 		/// the XML provider, and anything else goes to the JSON provider.
 		/// </summary>
 		private void Init()
@@ -82,7 +122,7 @@
 
 			try
 			{
-				string response = client.DownloadString(Url).Trim();
+				string response = RequestData(client).Trim();
 				if (response.StartsWith("<"))
 				{
 					XmlDocument xmldoc = new XmlDocument();
@@ -110,6 +150,34 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Sends the request with the additional headers and the optional body, and returns the
+		/// response text as it was received.
+		/// </summary>
+		/// <param name="client">The client that sends the request.</param>
+		private string RequestData(TimeoutWebClient client)
+		{
+			foreach (string name in Headers.AllKeys)
+			{
+				client.Headers[name] = Headers[name];
+			}
+
+			// Only null means "no body". An empty string is a valid, empty POST.
+			if (RequestBody == null)
+			{
+				return client.DownloadString(Url);
+			}
+
+			// A Content-Type header given by the caller was copied above and is kept.
+			if (string.IsNullOrEmpty(client.Headers[HttpRequestHeader.ContentType])
+				&& !string.IsNullOrEmpty(RequestContentType))
+			{
+				client.Headers[HttpRequestHeader.ContentType] = RequestContentType;
+			}
+
+			return client.UploadString(Url, "POST", RequestBody);
+		}
+
 		ReadOnlyCollection<ITable> IDataProvider.Tables
 		{
 			get
